When copying tags goes wrong, the log says too little to find out why. A failed pair gives only the two paths, and the same "could not copy" text appears even when the tags were written and only the library lookup failed. If the library update or recache afterwards fails, nothing here records it. Log entries should say which pair and which step failed and what state both files are in. A run with failures should end with one overview, including rows left without a partner. Failures after copying should be logged too. The dialog itself must behave as it does now.

The copy loop has one try block around two different pieces of work. First TagTranscoder.TranscodeTags puts the source's tags on the target, then trackViewBusiness.GetDetailIdByFilenameFromCache decides whether the target belongs in inLibrary. Any exception from either one lands in the same catch, which writes "Could not copy the tags of" with the two paths. When the lookup is what fails, that sentence is false: the tags are already on the target, and what was lost is the target's place in the list of files to read again.

That difference matters to whoever reads the log. If the copy failed, the target still needs its tags. If the lookup failed, the file is probably fine and the library is what may show old data. The two cases need opposite follow-ups, and the present text always sends the reader to the first.

The second gap is after the loop. PerformUpdateFiles and RecacheUpdatedFiles are awaited with no handling at all, so a failure there leaves no entry from this window. Some general handler may log the exception further up, which still has to be checked, but it could not know that the files in question had just been given new tags, or which of the two calls was running.

For the loop I keep the single try and add a local flag, tagsCopied, set directly after TranscodeTags returns. Two nested or consecutive try blocks would also separate the cases, but they need two catch bodies doing nearly the same thing. With the flag, control flow stays as it is: a failing transcode still skips the lookup, a failing lookup still leaves the target out of inLibrary, and in both cases the loop goes on to the next pair.

Take a target D:\out\02.mp3 that is marked read-only, as the second of three pairs, with source C:\in\02.flac. Supposing the transcoder throws on it, the log today has "Could not copy the tags of C:\in\02.flac to D:\out\02.mp3" and the exception. The new entry begins with the same words and continues with "(pair 2 of 3; source: 31457280 bytes; target: 4194304 bytes, read-only)" for files of those sizes. The opening stays the same on purpose, so a search for the familiar text still finds real copy failures.

Now let the copy succeed for that pair and the lookup throw. Today the entry is identical to the one above. Under the new lines it begins with "Copied the tags of C:\in\02.flac to D:\out\02.mp3, but could not look up the target in the library, so it is not read again". That states both the good half and the consequence, because the target never reaches inLibrary.

The file state comes from a small helper over FileInfo giving the size, a read-only mark, or a note that the file cannot be found or accessed. These are the plain reasons why tags cannot be read from one file or written to another, and they may have changed by the time somebody opens the log. The helper runs inside a catch block, so it must not throw: an exception there would end the loop and hide the original error. It therefore catches everything and returns the message as text. The state is taken just after the failure, so a target that was half written shows the size it was left with.

The overview is written once, and only when at least one pair failed. It gives the number of pairs whose tags were copied, the number with an error, and how many sources and targets had no partner. With five sources, three targets and the read-only case above, it reads "Copy tags ended with errors: tags copied for 2 of 3 pairs; pairs with an error: 1; without a partner: 2 sources, 0 targets". In the lookup case the first figure is 3 of 3 while the error count stays 1, which is why I count successful copies on their own instead of subtracting the failures.

I considered recording partnerless rows after clean runs too. The logging call in use here is Log.Error with a message and an exception, and an uneven list is no error by itself, so I leave clean runs silent. A quieter log level probably exists, but I would rather not lean on it unchecked. For the overview's exception argument I pass an AggregateException holding the collected failures. That repeats the stack traces already written per pair, which I accept because such runs should be rare and the overview then stands on its own.

The overview goes before the library update, not at the very end. If it came last, an exception from the update would skip it, and the totals would be missing in exactly the run where most went wrong. Around the two awaited calls I add a try with a step text that changes between them, so the entry says either "update the library" or "recache the updated files" and lists the affected targets. It then rethrows with a bare throw, so the exception takes the same path as today. Swallowing it would let the code go on to the point where the dialog reports success, and that is a change of behaviour nobody asked for.

Callers notice nothing. The main view model's CopyTagsCommand still passes the selected files to CopyTags, and the new methods are all private. The generic List now gets its namespace from an import, since it is used in several places, and the header comment has to mention the richer entries and the overview.

A test should pin four cases: a throwing transcode, a throwing lookup after a good transcode, a throwing update and a throwing recache. The first two should give one entry each with the right opening, plus the overview, and the remaining pairs should still be handled. The last two should give one entry with the right step and let the same exception through. A run without failures should write nothing to the log. Since the window reaches its services through ServiceLocator.Instance, that probably needs replaceable services or a manual check with a read-only target.

@@ -2,10 +2,12 @@
  * Copies tags and pictures from one set of audio files to another, pairing the files by position.
  * The source files are fixed when the window opens and sorted by name. The user adds target files,
  * keeps them unique and moves them so each lines up with its source. Copy transcodes each pair,
- * logs any pair that fails and carries on, then runs a library update and a recache for the
- * targets the library already holds.
+ * logs any pair that fails (the step that failed and the state of both files) and carries on,
+ * then runs a library update and a recache for the targets the library already holds. A run with
+ * failed pairs also gets one summary entry, and a failing update or recache is logged and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -104,16 +106,22 @@
             return;
 
         var trackViewBusiness = ServiceLocator.Instance.TrackViewBusiness;
-        var inLibrary = new System.Collections.Generic.List<string>();
+        var inLibrary = new List<string>();
+        var failures = new List<Exception>();
+        var copiedCount = 0;
         for (var i = 0; i < count; i++)
         {
             var target = _targets[i];
+            // Tells a failed copy from a failed library lookup when the pair is logged.
+            var tagsCopied = false;
             try
             {
                 // The flag argument is true only when the target's extension is .mp3, matched
                 // without regard to case.
                 TagTranscoder.TranscodeTags(_sources[i], target,
                     string.Equals(Path.GetExtension(target), ".mp3", StringComparison.OrdinalIgnoreCase), false, false);
+                tagsCopied = true;
+                copiedCount++;
                 // A detail id above 0 means the target is in the library cache, so it needs to be
                 // read again after copying.
                 if (trackViewBusiness.GetDetailIdByFilenameFromCache(target) > 0)
@@ -122,17 +130,34 @@
             catch (Exception ex)
             {
                 // A failed pair is logged and the loop goes on to the next pair.
-                ServiceLocator.Instance.Log.Error("Could not copy the tags of " + _sources[i] + " to " + target, ex);
-            }
-        }
+                LogPairFailure(i, count, tagsCopied, ex);
+                failures.Add(ex);
+            }
+        }
+
+        // Logged before the library update, so the totals are kept even if the update fails.
+        if (failures.Count > 0)
+            LogRunSummary(count, copiedCount, failures);
 
         if (inLibrary.Count > 0)
         {
             var updateLibrary = ServiceLocator.Instance.UpdateLibraryBusiness;
-            // The update runs only for library targets and is awaited before the recache.
-            await updateLibrary.PerformUpdateFiles(inLibrary,
-                ServiceLocator.Instance.SupportedFileExtensions.AllAudioFilesFilterList, _ => false);
-            await GeneralToolHelpers.RecacheUpdatedFiles(updateLibrary);
+            var step = "update the library";
+            try
+            {
+                // The update runs only for library targets and is awaited before the recache.
+                await updateLibrary.PerformUpdateFiles(inLibrary,
+                    ServiceLocator.Instance.SupportedFileExtensions.AllAudioFilesFilterList, _ => false);
+                step = "recache the updated files";
+                await GeneralToolHelpers.RecacheUpdatedFiles(updateLibrary);
+            }
+            catch (Exception ex)
+            {
+                // The targets already have their new tags, so the entry names them all.
+                ServiceLocator.Instance.Log.Error("Could not " + step + " after copying tags; library files affected: "
+                    + string.Join("; ", inLibrary), ex);
+                throw;
+            }
         }
 
         // The dialog reports success even when some pairs failed and were only logged.
@@ -140,6 +165,45 @@
         Close();
     }
 
+    /// <summary>Logs one failed pair: its position, the step that failed and the state of both files.</summary>
+    private void LogPairFailure(int index, int count, bool tagsCopied, Exception ex)
+    {
+        var source = _sources[index];
+        var target = _targets[index];
+        var message = tagsCopied
+            ? "Copied the tags of " + source + " to " + target
+              + ", but could not look up the target in the library, so it is not read again"
+            : "Could not copy the tags of " + source + " to " + target;
+        ServiceLocator.Instance.Log.Error(message + " (pair " + (index + 1) + " of " + count
+            + "; source: " + DescribeFile(source) + "; target: " + DescribeFile(target) + ")", ex);
+    }
+
+    /// <summary>Logs the totals of a run in which at least one pair failed.</summary>
+    private void LogRunSummary(int count, int copiedCount, List<Exception> failures)
+    {
+        ServiceLocator.Instance.Log.Error("Copy tags ended with errors: tags copied for " + copiedCount + " of " + count
+            + " pairs; pairs with an error: " + failures.Count
+            + "; without a partner: " + (_sources.Count - count) + " sources, " + (_targets.Count - count) + " targets",
+            new AggregateException(failures));
+    }
+
+    /// <summary>The state of a file for the log. Never throws, so it cannot hide the error being logged.</summary>
+    private static string DescribeFile(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists)
+                return "not found or not accessible";
+
+            return info.Length + " bytes" + (info.IsReadOnly ? ", read-only" : "");
+        }
+        catch (Exception ex)
+        {
+            return "state unknown, " + ex.Message;
+        }
+    }
+
     private void CloseButton_OnClick(object sender, RoutedEventArgs e)
     {
         Close();
